Every time the OS selection page is constructed, all four version lists are rebuilt with nothing ticked. When the user navigates away and comes back, earlier choices silently disappear from the page. The counter of ticked versions kept by the main window probably still counts them, so the cap and the page no longer agree. A page instance that stays alive also ends up bound to lists that are no longer read. Ticked versions should survive for the whole run of the program, and every instance of the page should show and edit the same selection.

Today the page constructor calls initOSCheckBoxs, which assigns a brand new List<OS> to each of the four static fields winOSList, ubuntuList, centOSList and pokyList, with every item created with IsSelected = false. It then hands each list to bindingOSDataToUI, which makes one CheckBox per item and binds Content to ID and IsChecked to IsSelected. GetAllCheckedOS reads only these static fields. So whatever the user ticked on an earlier page is thrown away the moment a new page object is built. The earlier page's checkboxes stay bound to the old OS objects, which nothing reads any more.

That alone would be a usability annoyance. What makes it a real defect is CheckedOSNum. The main window increments and decrements it and tests it against zero, so it almost certainly counts ticks as the user makes them. It lives outside this page and is not reset when the lists are rebuilt. Take this sequence: the user ticks win7, so CheckedOSNum is probably 1. The page is constructed again, the win7 box comes back empty, and the user ticks Ubuntu-16.04, so the count becomes 2. GetAllCheckedOS then returns "Ubuntu-16.04". Nothing anywhere shows that one of the two counted ticks no longer exists. The cap and the visible selection have drifted apart, and the main window's zero check probably believes a selection exists when the page shows none.

What I want is for the OS items to be created once and shared by every page instance. In initOSCheckBoxs each family's list is built only when its static field is still null. Otherwise the existing list is reused and simply bound to the new page's ListBox. In the sequence above, the second page then shows win7 still ticked. After the user ticks Ubuntu-16.04, GetAllCheckedOS returns "win7/Ubuntu-16.04", which matches a count of 2. For a first page nothing changes: the lists are null, they are built unticked exactly as before, and the result is the same.

Sharing the items raises one more need. If two page instances exist and both bind to the same OS object, a tick on one page writes IsSelected through the binding. The other page's checkbox would not notice, because OS is a plain class whose IsSelected is an auto-property with no change notification. So OS has to implement INotifyPropertyChanged, and IsSelected becomes a property backed by a field that raises PropertyChanged. It raises the event only when the value actually changes. That keeps a two-way binding from bouncing a notification back into the setter it came from, and it means setting the same value twice does nothing. Name, Version and ID never change after construction, so they need no notification. That requires System.ComponentModel to be imported.

I also considered keeping the fresh lists and copying the old IsSelected values into them by ID. That fixes the lost ticks on the new page, but it leaves any older page bound to orphaned objects, so a tick there would again be invisible to GetAllCheckedOS. I also considered storing the ticked IDs as a set of strings. That adds a second source of truth next to the items the checkboxes are already bound to. Reusing the items themselves is both smaller and correct for every page at once. Resetting CheckedOSNum to zero whenever the lists are rebuilt is not an option either. It would throw away what the user chose, and the counter belongs to the main window's logic.

While rewriting initOSCheckBoxs I want to stop repeating the same object initialiser for every version. A small static helper, createOSList, takes a family name and its versions as a params array and returns the unticked items in the given order. Each of the four blocks then collapses to a null check, one helper call and the bind. The versions and their order stay exactly as they are now: win 7, 8, 10, then Ubuntu 14.04 and 16.04, CentOS 6.5 and 7.3.1611, and Poky 1.5.3 and 1.7.1. Item order matters because getCheckedOS walks each list front to back and stops at the cap. Preserving it means GetAllCheckedOS yields the same string for the same ticks. The interleaving also stays as it is: each list is ensured and then bound before moving to the next family. If a bind throws, the constructor still only prints the message, and the state of the remaining lists matches today's behaviour on a first construction.

In bindingOSDataToUI I state the IsChecked binding's mode as TwoWay explicitly. IsChecked already binds two-way by default, so the behaviour is unchanged. Now that the write-back into a shared item is the whole point, I would rather the binding say so than rely on the default, and a short comment notes that the item's notification then updates every other checkbox bound to it.

There is a subtle point about the counter when a second page binds to an already ticked item. SetBinding runs on a CheckBox that is not yet inside any ListBox. So IsChecked becomes true while the box has no parent, and any Checked event it raises reaches only handlers attached to that checkbox itself. The main window cannot attach handlers to checkboxes this page creates on the fly, so it probably listens higher up, on the page or the list boxes, and will not see these initial events. CheckedOSNum therefore probably keeps its current value, which now correctly describes the visible ticks instead of drifting from them. This is worth confirming against the main window's handlers.

A related edge case is two page instances inside the visual tree at the same moment. A tick on one would raise PropertyChanged, the other page's checkbox would flip, and its Checked event could reach a handler that counts it again. With typical frame navigation only one page is in the tree at a time, so this probably does not arise. Still, it is the one configuration where sharing could double count, and I note it rather than guard against it in this class.

The header comment at the top of the file currently says that GetAllCheckedOS reads the lists of the most recently constructed page. After this change that is misleading, because the lists belong to the first construction and are shared by every later one. I rewrite it to say the lists are built once, that later pages bind to the same items, and that ticks survive navigation and show on every page. The empty-string-before-any-page remark and the CheckedOSNum cap sentence stay true. I also put a short comment above the static list fields saying they outlive any single page. The comment inside getCheckedOS about a list being null until a page is constructed remains accurate.

Nothing about GetAllCheckedOS, getCheckedOS, the cap, the slash joining or the ID format changes. The main window's calls to GetAllCheckedOS and its increments, decrements and zero test of CheckedOSNum compile and behave as before, apart from now agreeing with what the page shows. OS stays an internal class with the same public properties, so the bindings on ID and IsSelected resolve exactly as they do now.

A test should construct a page, set IsSelected on win7 and Ubuntu-16.04, set CheckedOSNum to 2, and construct a second page. It should then assert that the second page's corresponding checkboxes report IsChecked true and that GetAllCheckedOS returns "win7/Ubuntu-16.04". A second case should flip IsSelected on a shared item and assert that a checkbox bound on the first page follows it. It should also check that assigning the same value twice raises PropertyChanged only once. A third should confirm that a fresh process with a single page still starts with nothing ticked and returns an empty string.

@@ -1,13 +1,15 @@
 /*
  * A WPF page that shows checkboxes for Windows, CentOS, Ubuntu and Poky versions, and a static
  * method that joins the IDs of ticked versions into one slash-separated string. The constructor
- * builds the four lists of OS items and binds each item to a checkbox whose IsChecked is bound to
- * IsSelected, so ticking a box writes back into the list. The lists are static, so GetAllCheckedOS
- * reads the lists of the most recently constructed page and returns an empty string before any
- * page exists. CheckedOSNum caps how many IDs are returned in total.
+ * binds each OS item to a checkbox whose IsChecked is bound to IsSelected, so ticking a box writes
+ * back into the list. The four lists are static and built once, by the first page constructed;
+ * later pages bind to the same items, so ticks survive navigating away and back, and a tick on one
+ * page shows on every other page. GetAllCheckedOS returns an empty string before any page exists.
+ * CheckedOSNum caps how many IDs are returned in total.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,6 +32,8 @@
         private static int appendedOSNum = 0;
         public static int CheckedOSNum { get; set; }
 
+        // The lists are built once and shared by every page instance, so the ticks live as long
+        // as the program and not as long as one page.
         private static List<OS> winOSList;
         private static List<OS> centOSList;
         private static List<OS> ubuntuList;
@@ -129,35 +133,44 @@
 
         private void initOSCheckBoxs()
         {
+            // The lists are built only when still null. A page constructed later binds to the
+            // same items, so versions ticked on an earlier page stay ticked.
             // windows
-            winOSList = new List<OS>
-            {
-                new OS { Name = winName, Version = "7", IsSelected = false},
-                new OS { Name = winName, Version = "8", IsSelected = false},
-                new OS { Name = winName, Version = "10", IsSelected = false}
-            };
+            if (winOSList == null)
+            {
+                winOSList = createOSList(winName, "7", "8", "10");
+            }
             bindingOSDataToUI(winOSList, listboxWinOS);
             // Ubuntu
-            ubuntuList = new List<OS>
-            {
-                new OS { Name = ubuntuName, Version = "14.04", IsSelected = false},
-                new OS { Name = ubuntuName, Version = "16.04", IsSelected = false}
-            };
+            if (ubuntuList == null)
+            {
+                ubuntuList = createOSList(ubuntuName, "14.04", "16.04");
+            }
             bindingOSDataToUI(ubuntuList, listboxUbuntu);
             // CentOS
-            centOSList = new List<OS>
-            {
-                new OS { Name = centOSName, Version = "6.5", IsSelected = false},
-                new OS { Name = centOSName, Version = "7.3.1611", IsSelected = false}
-            };
+            if (centOSList == null)
+            {
+                centOSList = createOSList(centOSName, "6.5", "7.3.1611");
+            }
             bindingOSDataToUI(centOSList, listboxCentOS);
             // Poky
-            pokyList = new List<OS>
-            {
-                new OS { Name = pokyName, Version = "1.5.3", IsSelected = false},
-                new OS { Name = pokyName, Version = "1.7.1", IsSelected = false}
-            };
+            if (pokyList == null)
+            {
+                pokyList = createOSList(pokyName, "1.5.3", "1.7.1");
+            }
             bindingOSDataToUI(pokyList, listboxPoky);
+        }
+
+        // Builds one family's items in the given order, all unticked. The order is the order in
+        // which getCheckedOS appends the IDs.
+        private static List<OS> createOSList(string name, params string[] versions)
+        {
+            List<OS> osList = new List<OS>();
+            foreach (string version in versions)
+            {
+                osList.Add(new OS { Name = name, Version = version, IsSelected = false });
+            }
+            return osList;
         }
 
         // 绑定os
@@ -171,7 +184,9 @@
                 cb.Margin = new Thickness(0, 0, 5, 0);
                 // Content shows the computed ID, for example "Ubuntu-14.04".
                 cb.SetBinding(CheckBox.ContentProperty, new Binding("ID") { Source = os });
-                cb.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected") { Source = os });
+                // TwoWay writes a tick back into the shared item; the item's change notification
+                // then updates every other checkbox bound to it.
+                cb.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected") { Source = os, Mode = BindingMode.TwoWay });
                 checkBoxList.Add(cb);
             }
             // The checkboxes themselves are the items, so the ListBox displays them directly.
@@ -179,11 +194,37 @@
         }
     }
 
-    class OS
+    class OS : INotifyPropertyChanged
     {
+        private bool isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
         public string Version { get; set; }
-        public bool IsSelected { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged only when the value really changes, so every checkbox bound to
+        /// this item follows a tick made on any page.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return isSelected;
+            }
+            set
+            {
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("IsSelected"));
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Version "10" gives "win10", and CentOS with "7.3.1611" gives "CentOS-7.3.1611".
         /// </summary>
